UnlockItem's animations only come out right when each one runs to its end undisturbed. If Unlock is called again while the objects are regrowing, they stay at the wrong size for good; if they are sent away mid-growth, two animations fight over them. Calling Unlock or MakeOldGoAway at any moment should leave the objects at their true size. A repeated Unlock should restart the reveal with a single shine. Once the objects are leaving, further calls should be ignored until the one replacement is requested, and the hidden objects should get their full size back. Stopping other tweens on them when interrupting or hiding is acceptable.

The trouble starts in UnlockNewItem. It reads each object's current localScale into _old_scale, sets the scale to zero and grows the object back to what it has just read. That is right only if the object stands at its full size at that moment. Nothing checks this, and nothing in Unlock or MakeOldGoAway stops work that is already under way. The current scale therefore serves both as the animated value and as the only record of the size the object should return to.

Take an object with scale 1 and call Unlock at 0 s and again at 0.2 s. The regrow comes 0.5 s after each call, so it runs at 0.5 s and at 0.7 s. At 0.7 s the first growth is 0.2 s into its 0.9 s, and with the usual easeOutBack curve the scale is around 0.76. The second pass takes 0.76 as the target. The first tween still finishes at about 1.4 s, but the second ends at about 1.6 s and leaves the object at 0.76. Every later Unlock then accepts that as the true size. The player also sees two shines.

With the new lines, the second call cancels the pending regrow, so only the one at 0.7 s happens. It records scale 1, because no tween has touched the object yet, shows one shine and ends at 1. If the second call comes during growth instead, the tween is stopped, the recorded scale of 1 is kept, and the next regrow still aims at 1 whatever partial value the object was left with.

The fix is to hold the full sizes apart from the live scale. fullScales is filled just before the first thing that alters a scale and cleared once the objects are back at rest, so null means that the scales are untouched. RememberFullScales does nothing when a record exists, and that is what keeps a half-grown value from being taken for the real one. A recording taken once and kept for good would be simpler, but it would ignore a legitimate resize between two animations, which the present code respects.

Awake looks like the natural place to record sizes, but it does not work here. Inside.cs adds the component with AddComponent and assigns oldLevel on a later line, so the array is not set yet when Awake runs. Recording inside Unlock would work for that caller, but it would move the reading earlier than it is today. Code that calls Unlock and then scales the object during the delay would get a different result. Keeping the reading in UnlockNewItem avoids that.

I also consider turning each sequence into a coroutine, which would make interruption a single stop call. The catch is that deactivating a GameObject ends its coroutines, while pending Invoke calls survive. Inside.cs puts the component on a level object, and that object may well be among those in oldLevel, so hiding it could kill its own reveal. Staying with Invoke and adding CancelInvoke keeps the delayed calls as dependable as they are now.

Departure needs its own rule, because the delayed step there also asks insideViewController for the replacement. Letting a late Unlock cancel it would lose an upgrade. So goingAway makes both public methods return early until ExpectUnlock has hidden the objects. The flag is cleared before UnlockInstantiate is called, so anything that method triggers on this component is accepted. InsideViewController calls MakeOldGoAway on whatever item sits in placedLevels, so two quick purchases could probably reach the same item twice. That now yields one request instead of two, and whether UnlockInstantiate picks up the latest level at that point still has to be checked.

The opposite order is allowed. MakeOldGoAway during a reveal drops the pending regrow or the running growth and shrinks from the current size, so there is no jump to full size first. After hiding, ExpectUnlock stops any remaining tween and puts the full scales back, which nobody sees because the objects are inactive. Without that step, a later Unlock would read zero and grow the objects from nothing to nothing.

Stopping tweens goes through LeanTween.cancel with the GameObject, which also ends any unrelated tween on it. I limit this to interruptions and to the moment of hiding; a reveal that finishes normally only writes the recorded scale and clears the record. The last tween step may land a frame after that write, but the curve is almost flat there and ends on the same value. One limit remains: swapping oldLevel for an array of another length in mid-animation would not match the record, although at rest it is fine.

A play mode test should call Unlock twice 0.2 s apart on an object with an uneven scale such as (1, 2, 1), wait for the end, and expect exactly that scale and one shine. Others should call Unlock during growth, MakeOldGoAway during growth, and MakeOldGoAway twice in a row, expecting a single UnlockInstantiate call. A final one should call Unlock after a completed departure and expect full size again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Animates one upgrade's scene objects. Unlock hides oldLevel and regrows those same objects with
 /// a shine after 0.5 s. MakeOldGoAway shrinks them instead and has InsideViewController instantiate
-/// the replacement.
+/// the replacement. Either call may interrupt a running Unlock. Once the objects are going away,
+/// further calls are ignored until the replacement is requested.
 /// </summary>
 public class UnlockItem : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     private float timeAnimationFirst = 0.5f;
     private float timeAnimationSecond = 0.9f;
 
+    // Full scales of oldLevel, null while no animation has touched them
+    private Vector3[] fullScales;
+    // True from MakeOldGoAway until the replacement is requested
+    private bool goingAway;
+
     private void Awake()
     {
         insideViewController = GameObject.FindGameObjectWithTag("InsideViewController").GetComponent<InsideViewController>();
@@ -25,6 +31,13 @@
     // Unlock
     public void Unlock()
     {
+        if (goingAway)
+        {
+            return;
+        }
+
+        StopRunningAnimation();
+
         // We first make them invisible
         for (int i = 0; i < oldLevel.Length; i++)
         {
@@ -38,6 +51,15 @@
     // Old level goes away with an animation
     public void MakeOldGoAway()
     {
+        if (goingAway)
+        {
+            return;
+        }
+
+        StopRunningAnimation();
+        RememberFullScales();
+        goingAway = true;
+
         LeanTweenType _lean_type = LeanTweenType.easeInBack;
 
         // We first scale them down
@@ -61,7 +83,12 @@
             oldLevel[i].SetActive(false);
         }
 
-        // Instantiate new improved object and set old to zero
+        // Nobody sees them now, so they can get their full size back for a later Unlock
+        StopRunningAnimation();
+        RestoreFullScales();
+        goingAway = false;
+
+        // Instantiate new improved object
         insideViewController.UnlockInstantiate(upgradeTypeSelected);
     }
 
@@ -69,6 +96,8 @@
     private void UnlockNewItem()
     {
         LeanTweenType _lean_type = LeanTweenType.easeOutBack;
+
+        RememberFullScales();
 
         // We first make them shine and then we grow them
         for (int i = 0; i < oldLevel.Length; i++)
@@ -79,17 +108,56 @@
             // Destroy delay
             Destroy(_new_shine, 2.0f);
 
-            // Save old scale
-            Vector3 _old_scale = oldLevel[i].transform.localScale;
-
-            // Set old to new
+            // Start from zero, whatever size an interrupted animation left behind
             oldLevel[i].transform.localScale = Vector3.zero;
             // Scale is zeroed before activation so the objects never flash at full size. The saved
             // scale becomes the tween target.
             oldLevel[i].SetActive(true);
                 
             // Animate with Tween
-            LeanTween.scale(oldLevel[i], _old_scale, timeAnimationSecond).setEase(_lean_type);
+            LeanTween.scale(oldLevel[i], fullScales[i], timeAnimationSecond).setEase(_lean_type);
+        }
+
+        // They are at rest again once the growing is done
+        Invoke("RestoreFullScales", timeAnimationSecond);
+    }
+
+    // Keeps an existing record, because the current scales may be halfway through a tween
+    private void RememberFullScales()
+    {
+        if (fullScales != null)
+        {
+            return;
+        }
+
+        fullScales = new Vector3[oldLevel.Length];
+        for (int i = 0; i < oldLevel.Length; i++)
+        {
+            fullScales[i] = oldLevel[i].transform.localScale;
+        }
+    }
+
+    private void RestoreFullScales()
+    {
+        for (int i = 0; i < oldLevel.Length; i++)
+        {
+            oldLevel[i].transform.localScale = fullScales[i];
+        }
+
+        fullScales = null;
+    }
+
+    // Drops the delayed calls and, if the scales were touched, the tweens
+    private void StopRunningAnimation()
+    {
+        CancelInvoke();
+
+        if (fullScales != null)
+        {
+            for (int i = 0; i < oldLevel.Length; i++)
+            {
+                LeanTween.cancel(oldLevel[i]);
+            }
         }
     }
 }
